A remote panel socket should be added to the shared manager at most once, and removed again if it was added. Today every version message adds the same connection again. Disposing asks the manager to remove connections that never registered, and if a socket closes while its registration is still running, the removal can come first and leave a dead connection behind. Repeated version messages must still get their reply. A failed registration must stay retryable and still be cleaned up on dispose, and disposing twice should remove only once.

The handler has two points of contact with the manager that matter here. HandleVersionMessage sends the version reply and then calls RemotePanelManager.AddConnection(this), and Dispose calls RemotePanelManager.RemoveConnection(this). Neither one knows what the other has done, because the handler keeps no record of whether it is registered. Its only stored field near the top is _service. The three weaknesses all come from that missing record.

The first one is repetition. If a client sends VERSION_MESSAGE twice on one socket, the present code sends two replies and calls AddConnection twice with the same object. Whether the manager tolerates that depends on how it stores connections. If it keeps a plain list, each outbound update probably goes to that client twice, and one RemoveConnection may take out only one of the two entries. The handler should not rest on the manager being forgiving, since it is the only party that knows both messages came over the same socket.

The second one is the opposite case. A socket that opens and closes without a version message still runs RemoveConnection in Dispose. That asks the manager to remove something it was never given, and it resolves the shared manager for no purpose. It is probably harmless in most runs, but it makes Dispose depend on the manager for connections that have nothing to do with it.

The third one is the most serious. Suppose the version message is handled on one thread while the socket closes on another, which is probably possible with a web socket server. If the reply has gone out and Dispose runs before AddConnection, the removal finds nothing and the add then succeeds. From there the manager holds a handler whose socket is gone, and no later call takes it out, because Dispose has already had its turn.

A boolean flag set after AddConnection would fix the first two cases but not the third, because Dispose would see false while the add is in progress and skip the removal. The handler has to distinguish "never asked" from "being added right now". I therefore want a small explicit state, RegistrationState, with the values NotRegistered, Registering, Registered, Failed and Closed.

The obvious alternative is to hold one lock across AddConnection and RemoveConnection, so that the two can never overlap. I reject that because the manager calls back into this object through SendRemoteMessage, and a send that fails may well end in Dispose. If the manager holds a lock of its own while it sends, one thread could own the handler's lock and wait for the manager's, while another does the reverse. So _registrationLock protects only the state field, and every call to the manager happens outside it.

That leaves the question of who removes the handler when Dispose arrives during Registering. Dispose sets the state to Closed and returns without touching the manager, and the thread running the add takes over the duty. When AddConnection ends, FinishRegistration looks at the state, finds Closed, and calls RemoveConnection itself. The removal therefore always follows the add. The cost is that Dispose can return slightly before the manager has let go of the handler, so the manager may still try to send to a closed socket for a short time. That is far better than holding the connection for good.

Failure needs its own value. If AddConnection throws, I can't tell whether the manager already stored the handler. Going back to NotRegistered would allow a retry but would make Dispose skip the removal, which today always happens. Staying in Registering would block both. Failed allows another version message to try again, and it also makes Dispose call RemoveConnection. The outcome variable starts as Failed and becomes Registered only after AddConnection returns, and the finally block records it, so the exception keeps travelling to the caller as it does now. Only if the socket was closed meanwhile and that late removal throws as well would the second exception replace the first.

Take a client that sends VERSION_MESSAGE twice and then disconnects. Under the present lines the manager sees AddConnection, AddConnection, RemoveConnection. Under the new lines the first message moves the state from NotRegistered through Registering to Registered. The second gets its reply, but TryBeginRegistration returns false and the method stops there. Dispose finds Registered and removes the handler, so the manager sees exactly one add and one remove.

Now take a close that lands while AddConnection is running. At present the manager receives RemoveConnection in the middle of the add, or just ahead of it, and may end up keeping the handler. With the new state, Dispose reads Registering, stores Closed and makes no call. AddConnection returns, FinishRegistration(Registered) sees Closed, leaves the state alone and calls RemoveConnection. If Dispose wins even earlier, before TryBeginRegistration, the state is already Closed and no add takes place at all. The same reasoning covers a Dispose that the manager triggers on the same thread from inside AddConnection.

What the client sees must not move. The reply text stays as it is, it is still sent for every version message, and it still goes out before registration, so the manager cannot push panel data ahead of it. One point still has to be checked: whether any client sends a second version message on purpose to make the manager resend its initial state. Nothing here suggests that, and a reconnecting client probably opens a new socket, which gets a fresh handler. A second Dispose now finds Closed and does nothing, where it used to ask for another removal.

The description at the top of the code also has to follow. It says that a version message adds the handler and that disposing removes it, without any condition. After this change both statements need qualifying: a repeated message gets only the reply, and disposal removes only a handler that was added, including one whose add was still running.

Tests should use a host that supplies a manager whose calls can be observed, and a fake IWebSocketService that records what is sent. They should pin down that two version messages give two replies and one add, that disposing without a version message makes no manager call, and that disposing twice after registration removes once. A fourth should dispose from within AddConnection and expect the removal after the add has returned. A fifth should let AddConnection throw once, then check both that a second version message registers and that disposing straight after the failure still calls RemoveConnection.

@@ -2,10 +2,11 @@
  * Exposes a web socket endpoint at "/remotepanel" that connects clients to the shared
  * RemotePanelManager. The factory creates one handler per socket and hands it the
  * composition-imported Host. A client registers by sending VERSION_MESSAGE, which gets a fixed
- * version reply and adds the handler to the manager. Later "controlEventOccurred" messages are
- * forwarded to the manager, and other message types are ignored. Disposing the handler removes it
- * from the manager, and SendRemoteMessage pushes outbound text or binary data over the same
- * socket.
+ * version reply and adds the handler to the manager. Repeating the message gets the reply again
+ * but does not add the handler a second time. Later "controlEventOccurred" messages are forwarded
+ * to the manager, and other message types are ignored. Disposing the handler removes it from the
+ * manager if it was added, even when the add is still running at that moment, and
+ * SendRemoteMessage pushes outbound text or binary data over the same socket.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,28 @@
       [Import]
       public ICompositionHost Host { get; set; }
 
+      /// <summary>
+      /// Where a handler stands with the RemotePanelManager.
+      /// </summary>
+      private enum RegistrationState
+      {
+         NotRegistered,
+         Registering,
+         Registered,
+         // AddConnection threw, so the manager may or may not hold the handler.
+         Failed,
+         Closed
+      }
+
       private class RemotePanelWebSocketService : IRemotePanelConnection, IWebSocketServiceHandler, IDisposable
       {
          private readonly IWebSocketService _service;
 
+         // Guards _registrationState only. It is never held while calling the manager, which can
+         // call back into this handler.
+         private readonly object _registrationLock = new object();
+         private RegistrationState _registrationState = RegistrationState.NotRegistered;
+
          private ICompositionHost Host { get; }
          /// <summary>
          /// Resolved from the host on every access rather than stored.
@@ -57,9 +76,23 @@
          {
          }
 
+         /// <summary>
+         /// Removes the handler from the manager if it was added. While the add is still running,
+         /// the removal is left to FinishRegistration so that it cannot come first.
+         /// </summary>
          public void Dispose()
          {
-            RemotePanelManager.RemoveConnection(this);
+            RegistrationState previousState;
+            lock (_registrationLock)
+            {
+               previousState = _registrationState;
+               _registrationState = RegistrationState.Closed;
+            }
+
+            if (previousState == RegistrationState.Registered || previousState == RegistrationState.Failed)
+            {
+               RemotePanelManager.RemoveConnection(this);
+            }
          }
 
          /// <summary>
@@ -102,13 +135,61 @@
             _service.SendMessage(versionMessage);
 
             // Registration follows the version reply, so the manager only sends to clients that
-            // have completed this exchange.
-            RemotePanelManager.AddConnection(this);
+            // have completed this exchange. A repeated version message gets only the reply.
+            if (!TryBeginRegistration())
+            {
+               return;
+            }
+
+            var outcome = RegistrationState.Failed;
+            try
+            {
+               RemotePanelManager.AddConnection(this);
+               outcome = RegistrationState.Registered;
+            }
+            finally
+            {
+               FinishRegistration(outcome);
+            }
          }
 
          private void HandleControlEventOccurred(IDictionary<string, object> eventData)
          {
             RemotePanelManager.ControlEventOccurred(eventData);
+         }
+
+         /// <summary>
+         /// Claims the right to add the handler. Returns false if it is already added, being added
+         /// or closed; a failed add may be tried again.
+         /// </summary>
+         private bool TryBeginRegistration()
+         {
+            lock (_registrationLock)
+            {
+               if (_registrationState != RegistrationState.NotRegistered && _registrationState != RegistrationState.Failed)
+               {
+                  return false;
+               }
+               _registrationState = RegistrationState.Registering;
+               return true;
+            }
+         }
+
+         /// <summary>
+         /// Records how the add ended, or removes the handler if it was disposed in the meantime.
+         /// </summary>
+         private void FinishRegistration(RegistrationState outcome)
+         {
+            lock (_registrationLock)
+            {
+               if (_registrationState != RegistrationState.Closed)
+               {
+                  _registrationState = outcome;
+                  return;
+               }
+            }
+
+            RemotePanelManager.RemoveConnection(this);
          }
 
          public void SendRemoteMessage(byte[] data)
